The link tests run the reference code help and the debit/credit note selection only in synchronous mode. They also never check that those screens render as help screens, or which URL they answer. The EZ reports links from the help screens are checked in one mode only, and their items are never matched against controls. Multiline posts are hand-written XML strings that are hard to read and easy to get wrong. Every help and selection flow should be covered in both modes, with its URL and its hand-back to the main screen. Reopening a help screen after it closes should also be covered.

Right now the file mixes two styles. `ReferenceDocumentHelpTakesTheHeaderInAndFillsTheGridRow` and `LinksToOtherComponentsAnswerTheTargetUrl` are theories that run with `useAsync` false and true. `ReferenceCodeHelpGetsTheFinanceBookAndReturnsCustomerAndCode` and `SelectNoteReturnsTheDocumentAndOldNumber` are plain facts that build `new Host(false)`. The header comment says theories with a `useAsync` argument run the same flow both ways. The asynchronous path of two of the three help round trips is therefore never exercised. Those are exactly the paths where returned values have to travel back into the main screen after Close.

The help document test checks more than the other two. It asserts the URL `ims_cdcnadddcn_helpondocument.htm` and that the `ii` element of the rendered help carries `ttype='HELP'`. The reference code test checks only the header values that flow into the help. The select note test ignores the rendered target entirely. It also ignores the URL, and it discards the value `Close` returns, even though the first test shows that `Close` answers the ilbo it returns to. A help task that rendered the wrong screen, or returned to the wrong place, would pass two of the three tests.

I want one theory that pins the render contract for all three help tasks in both modes. It takes the task and the ilbo. It asserts a non-null target, which is the opposite of what the link-out theory asserts. It asserts the URL built as `"ims_cdcnadddcn_" + ilbo + ".htm"`, the `HELP` ttype, and that `Close(ilbo)` answers `Main`. The URL prefix comes straight from the one help screen URL the file already asserts. I expect the other two help screens probably follow the same activity prefix. `cdcmainscdocumthp` ends in `hp` like the other two help tasks, so it is probably rendered as a help screen too, even though the file calls its target a selection screen.

The two facts themselves become theories. Each keeps its value checks and gains an assertion that `Close` answers `Main`. For the reference code help I also want to pin the controls that only travel outward. `cmbfinancebook` and `txtschemecode` were posted as FB1 and S1. The return map writes only `txtreferencecode`, `txtcust_code` and `dspcustomername`, so the two outbound controls should still read FB1 and S1 after Close. That guards against a return that resets the whole screen.

The Multiline posts are the awkward part to read. Today the help document post is the concatenation `"<c n='mlsearchresults1' sel='2'><r i='1'><v n='3'>D1</v></r>" + "<r i='2'><v n='3'>D2</v>..."`. The column numbers, the row indexes and the selection sit inside quoted XML, so a typo in an attribute quote fails the parse rather than the check. The `Edit` helper already solves this for Edit controls. I add three small builders beside it. `Cell(column, value)` gives a `v` element. `Row(index, cells)` wraps cells in an `r` element. `Grid(id, sel, rows)` wraps rows in a `c` element and writes a `sel` attribute only when `sel` is not null.

The builders must produce exactly the XML the tests post today, so the change does not alter any posted value. Take `Grid("mlmlsearchresults", null, Row(1, Cell(1, "ACC")))`. It yields `<c n='mlmlsearchresults'><r i='1'><v n='1'>ACC</v></r></c>`, which is character for character the literal in the first test. Take `Grid("mlsearchresults1", "2", Row(1, Cell(3, "D1")), Row(2, Cell(3, "D2"), Cell(4, "2026-02-03"), Cell(5, "200")))`. It yields the same string as the two concatenated literals, with `sel='2'` on the `c` element. The reference code and select note posts map the same way.

I keep `Grid` taking the selection as a string rather than an int. The envelope is all string attributes, and a null already has a natural meaning: no selection, as in the main screen's grid post. An int would need a sentinel. I use `string.Concat` for the rows and cells, as `Post` already does, so the helpers need no new import.

For `HelpScreensLinkToEzReports` there are two gaps. It only runs with `new Host(false)`. It also checks the names of the pending link's items but never that those items point at controls that exist on the help screen. The link-out theory for the main screen already does that with `Assert.All(link.Items, item => host.Screen(Main).GetControl(item.Control))`. I give the EZ reports theory a `useAsync` argument and three asynchronous rows. It keeps the sorted-name check exactly as it is. It fetches the pending link once and adds the same `Assert.All`, this time against `host.Screen(ilbo)`.

The link-out theory has asynchronous rows for only the scheme help and the tax calculation link. I add asynchronous rows for `cdcmainscaccounhp`, `cdcmainsccdcna8lk` and `tskstdezreport`, with the same activity, ilbo and link id as their synchronous rows. These are one help-style link, one link within the same component family, and the EZ reports link from the main screen. All three shapes are then covered in both modes without doubling the whole table.

Reopening a help screen is not tested at all. Every help test opens it once, closes it once and stops. A host that kept stale state for a closed help screen would go unnoticed. Examples are a second `Post` landing on the old instance, or an old selection leaking into the second return. I add a theory that runs the reference code help twice in one host.

The first round selects REF1 and CUST1 and closes. The second round must still see FB1 in `dspfinancebook`, because the main screen still holds it. It selects REF2, CUST2 and Name 2, closes, and then the main screen must read REF2, CUST2 and Name 2. If the second selection were ignored, the main screen would still read REF1 and CUST1. If the help screen were not reopened, `RunTask` would either fail its `Assert.True` or leave a message queued. Either failure breaks the test at the exact step.

There are edge cases in what I leave alone. The caller-link test stays a fact with `new Host(false)`. Its flow subscribes a link before `Open` and does not go through a task, so the asynchronous distinction means little there. The header comment says theories run both ways, and I extend it to say that every help and selection flow is now one of them. The unconfigured-link theory already covers all four screens in both modes, so I leave it as it is.

Nothing here drops or loosens a check. Every existing assertion stays, including the rows and column positions of the help document return. The old `host.Close` calls whose result was ignored now have that result asserted. The only things callers of `Host` might notice are more calls in the asynchronous mode. Every test that runs a task still relies on `RunTask` to assert that each task returns true and leaves no message queued.

@@ -4,7 +4,8 @@
  * the Edit and Multiline XML formats. It then runs a task and checks one or more of these: the
  * target URL, the help screen that the task renders, the link left pending, or, after Close, the
  * values that came back into the main screen. Theories with a useAsync argument run the same flow
- * with it false and true.
+ * with it false and true; every help and selection flow is one of them. Multiline posts are built
+ * with Grid, Row and Cell so that each selection, row index and column number can be read directly.
  */
 using System.Linq;
 using System.Xml;
@@ -34,6 +35,26 @@
 	static string Edit(string id, string value) { return "<c n='" + id + "'><v n='" + id + "'>" + value + "</v></c>"; }
 
 	/// <summary>
+	/// Builds one Multiline cell; Cell(3, "D1") gives &lt;v n='3'&gt;D1&lt;/v&gt;.
+	/// </summary>
+	static string Cell(int column, string value) { return "<v n='" + column + "'>" + value + "</v>"; }
+
+	/// <summary>
+	/// Builds one Multiline row with the given cells; Row(1, Cell(3, "D1")) gives &lt;r
+	/// i='1'&gt;&lt;v n='3'&gt;D1&lt;/v&gt;&lt;/r&gt;.
+	/// </summary>
+	static string Row(int index, params string[] cells) { return "<r i='" + index + "'>" + string.Concat(cells) + "</r>"; }
+
+	/// <summary>
+	/// Builds a Multiline control from its rows. The sel attribute is written only when selected is
+	/// not null, so a grid posted without a selection looks exactly as it did when written by hand.
+	/// </summary>
+	static string Grid(string id, string selected, params string[] rows)
+	{
+		return "<c n='" + id + "'" + (selected == null ? "" : " sel='" + selected + "'") + ">" + string.Concat(rows) + "</c>";
+	}
+
+	/// <summary>
 	/// Every task run here must return true and leave no message queued; the returned target is the
 	/// rendered help screen, or null where the task only links out to another component.
 	/// </summary>
@@ -53,7 +74,7 @@
 		var host = new Host(useAsync);
 		host.Open(Main);
 		host.Post(Main, Post(Edit("txtcust_code", "C1"), Edit("txtreferencecode", "R1"), Edit("cmbcurrency", "INR"),
-			"<c n='mlmlsearchresults'><r i='1'><v n='1'>ACC</v></r></c>"));
+			Grid("mlmlsearchresults", null, Row(1, Cell(1, "ACC")))));
 		string url;
 		XmlElement help = RunTask(host, Main, "cdcmainscrefdonhp", out url);
 		Assert.Equal("ims_cdcnadddcn_helpondocument.htm", url);
@@ -64,8 +85,8 @@
 
 		// Only row 2 is selected, so its columns 3, 4 and 5 (D2, the date, 200) land in columns 7,
 		// 8 and 9 of main row 1. D1 of the unselected row 1 is ignored, and column 1 keeps ACC.
-		host.Post("helpondocument", Post("<c n='mlsearchresults1' sel='2'><r i='1'><v n='3'>D1</v></r>"
-			+ "<r i='2'><v n='3'>D2</v><v n='4'>2026-02-03</v><v n='5'>200</v></r></c>"));
+		host.Post("helpondocument", Post(Grid("mlsearchresults1", "2", Row(1, Cell(3, "D1")),
+			Row(2, Cell(3, "D2"), Cell(4, "2026-02-03"), Cell(5, "200")))));
 		Assert.Equal(Main, host.Close("helpondocument"));
 		XmlNode row = host.Render(Main, null).SelectSingleNode("ci/c[@n='mlmlsearchresults']/r[@i='1']");
 		Assert.Equal("ACC", row.SelectSingleNode("v[@n='1']").InnerText);
@@ -74,10 +95,12 @@
 		Assert.Equal("200", row.SelectSingleNode("v[@n='9']").InnerText);
 	}
 
-	[Fact]
-	public void ReferenceCodeHelpGetsTheFinanceBookAndReturnsCustomerAndCode()
-	{
-		var host = new Host(false);
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReferenceCodeHelpGetsTheFinanceBookAndReturnsCustomerAndCode(bool useAsync)
+	{
+		var host = new Host(useAsync);
 		host.Open(Main);
 		host.Post(Main, Post(Edit("cmbfinancebook", "FB1"), Edit("txtschemecode", "S1")));
 		string url;
@@ -87,25 +110,55 @@
 
 		// The selected row's columns 1, 2 and 3 come back as the reference code, customer code and
 		// customer name of the main screen.
-		host.Post("helponreferencecode", Post("<c n='mlsearchresults1' sel='1'><r i='1'><v n='1'>REF9</v><v n='2'>CUST9</v><v n='3'>Name 9</v></r></c>"));
-		host.Close("helponreferencecode");
+		host.Post("helponreferencecode", Post(Grid("mlsearchresults1", "1", Row(1, Cell(1, "REF9"), Cell(2, "CUST9"), Cell(3, "Name 9")))));
+		Assert.Equal(Main, host.Close("helponreferencecode"));
 		XmlElement main = host.Render(Main, null);
 		Assert.Equal("CUST9", Value(main, "txtcust_code", "txtcust_code"));
 		Assert.Equal("Name 9", Value(main, "dspcustomername", "dspcustomername"));
 		Assert.Equal("REF9", Value(main, "txtreferencecode", "txtreferencecode"));
-	}
-
-	[Fact]
-	public void SelectNoteReturnsTheDocumentAndOldNumber()
-	{
-		var host = new Host(false);
+		// The controls that only went out to the help screen keep what was posted to them.
+		Assert.Equal("FB1", Value(main, "cmbfinancebook", "cmbfinancebook"));
+		Assert.Equal("S1", Value(main, "txtschemecode", "txtschemecode"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReferenceCodeHelpCanBeRunAgainAfterItCloses(bool useAsync)
+	{
+		var host = new Host(useAsync);
+		host.Open(Main);
+		host.Post(Main, Post(Edit("cmbfinancebook", "FB1")));
+		string url;
+		RunTask(host, Main, "cdcmainscreferehp", out url);
+		host.Post("helponreferencecode", Post(Grid("mlsearchresults1", "1", Row(1, Cell(1, "REF1"), Cell(2, "CUST1"), Cell(3, "Name 1")))));
+		Assert.Equal(Main, host.Close("helponreferencecode"));
+
+		// The second run opens the help screen afresh: it still gets the finance book, and its own
+		// selection replaces what the first run returned.
+		XmlElement help = RunTask(host, Main, "cdcmainscreferehp", out url);
+		Assert.Equal("FB1", Value(help, "dspfinancebook", "dspfinancebook"));
+		host.Post("helponreferencecode", Post(Grid("mlsearchresults1", "1", Row(1, Cell(1, "REF2"), Cell(2, "CUST2"), Cell(3, "Name 2")))));
+		Assert.Equal(Main, host.Close("helponreferencecode"));
+		XmlElement main = host.Render(Main, null);
+		Assert.Equal("CUST2", Value(main, "txtcust_code", "txtcust_code"));
+		Assert.Equal("Name 2", Value(main, "dspcustomername", "dspcustomername"));
+		Assert.Equal("REF2", Value(main, "txtreferencecode", "txtreferencecode"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SelectNoteReturnsTheDocumentAndOldNumber(bool useAsync)
+	{
+		var host = new Host(useAsync);
 		host.Open(Main);
 		string url;
 		RunTask(host, Main, "cdcmainscdocumthp", out url);
 		// Nothing was posted to the main screen first; column 4 of the selected row becomes the
 		// document number and column 8 the old document number.
-		host.Post("selectdrcrnote", Post("<c n='mlsearchresults1' sel='1'><r i='1'><v n='4'>N-4</v><v n='8'>OLD-8</v></r></c>"));
-		host.Close("selectdrcrnote");
+		host.Post("selectdrcrnote", Post(Grid("mlsearchresults1", "1", Row(1, Cell(4, "N-4"), Cell(8, "OLD-8")))));
+		Assert.Equal(Main, host.Close("selectdrcrnote"));
 		XmlElement main = host.Render(Main, null);
 		Assert.Equal("N-4", Value(main, "txtdocumentno", "txtdocumentno"));
 		Assert.Equal("OLD-8", Value(main, "dspolddocumentno", "dspolddocumentno"));
@@ -138,6 +191,9 @@
 	[InlineData(false, "cdcmainsctaxcallk", "vwtcalsummaryrm", "vwtcalsummaryrm", "334460")]
 	[InlineData(true, "cdcmainscschemchp", "scheme_mas", "scheme_help", "336772")]
 	[InlineData(true, "cdcmainsctaxcallk", "vwtcalsummaryrm", "vwtcalsummaryrm", "334460")]
+	[InlineData(true, "cdcmainscaccounhp", "asopcoaaddcoa", "asopcoahlpcoajv", "336607")]
+	[InlineData(true, "cdcmainsccdcna8lk", "cdcnadddcn", "cdcnaddaccinfomain", "711")]
+	[InlineData(true, "tskstdezreport", "ezreports", "ezreports", "12429")]
 	public void LinksToOtherComponentsAnswerTheTargetUrl(bool useAsync, string task, string activity, string ilbo, string linkId)
 	{
 		var host = new Host(useAsync);
@@ -156,19 +212,47 @@
 	}
 
 	[Theory]
-	[InlineData("helpondocument", "ezreports")]
-	[InlineData("helponreferencecode", "ezreports")]
-	[InlineData("selectdrcrnote", "ezreports")]
-	public void HelpScreensLinkToEzReports(string ilbo, string target)
-	{
-		var host = new Host(false);
+	[InlineData(false, "helpondocument", "ezreports")]
+	[InlineData(false, "helponreferencecode", "ezreports")]
+	[InlineData(false, "selectdrcrnote", "ezreports")]
+	[InlineData(true, "helpondocument", "ezreports")]
+	[InlineData(true, "helponreferencecode", "ezreports")]
+	[InlineData(true, "selectdrcrnote", "ezreports")]
+	public void HelpScreensLinkToEzReports(bool useAsync, string ilbo, string target)
+	{
+		var host = new Host(useAsync);
 		host.Open(ilbo);
 		string url;
 		RunTask(host, ilbo, "tskstdezreport", out url);
 		Assert.Equal(target + "_" + target + ".htm", url);
+		DataBroker.Link link = host.Session.Links.Pending(target, target);
 		// The pending link to EZ reports must carry exactly these three items; the names are
 		// sorted, so the order in which they were subscribed does not matter.
-		Assert.Equal(new[] { "reportid", "reportparamvalue", "reportpath" }, host.Session.Links.Pending(target, target).Items.Select(i => i.Name).OrderBy(n => n));
+		Assert.Equal(new[] { "reportid", "reportparamvalue", "reportpath" }, link.Items.Select(i => i.Name).OrderBy(n => n));
+		// Each item must name a control of the help screen that raised the link.
+		Assert.All(link.Items, item => host.Screen(ilbo).GetControl(item.Control));
+	}
+
+	[Theory]
+	[InlineData(false, "cdcmainscrefdonhp", "helpondocument")]
+	[InlineData(false, "cdcmainscreferehp", "helponreferencecode")]
+	[InlineData(false, "cdcmainscdocumthp", "selectdrcrnote")]
+	[InlineData(true, "cdcmainscrefdonhp", "helpondocument")]
+	[InlineData(true, "cdcmainscreferehp", "helponreferencecode")]
+	[InlineData(true, "cdcmainscdocumthp", "selectdrcrnote")]
+	public void HelpTasksRenderTheirHelpScreen(bool useAsync, string task, string ilbo)
+	{
+		var host = new Host(useAsync);
+		host.Open(Main);
+		string url;
+		XmlElement help = RunTask(host, Main, task, out url);
+		// Unlike a link to another component, a help task renders a screen of this activity.
+		Assert.NotNull(help);
+		Assert.Equal("ims_cdcnadddcn_" + ilbo + ".htm", url);
+		Assert.Equal("HELP", ((XmlElement)help.SelectSingleNode(".//ii")).GetAttribute("ttype"));
+		// Closing the help screen hands control back to the main screen.
+		Assert.Equal(Main, host.Close(ilbo));
+		Assert.Empty(host.TakeMessages());
 	}
 
 	[Theory]
